An image whose file for the current language has not been delivered simply keeps whatever was on the object, even when a language-neutral picture with the plain base name is sitting next to the others. Partly translated content therefore shows stale or placeholder art. It should be possible to choose, per object in the inspector, that the load at start uses the base-name picture when no file for the current language exists, in encrypted-name or plain form. The console should warn when that happens. Objects that do not opt in must behave exactly as they do now.

The component turns baseFileName into a language-specific name by putting Config.GetLanguage() between the stem and the extension. ProcessCoroutine first passes that name through Encrypt_Decrypt.EncryptionString and asks filemanager.FileExists about it. If that says no, it rebuilds the plain name and asks again. If that fails too, the increment of count is undone and the image stays as it was. So there are exactly two candidates, and both carry the language part.

That is the gap. The designer has already typed a perfectly good file name into baseFileName, but the lookup never asks for that name itself. A picture without text in it, or a default version that is acceptable until a translation arrives, can only be used by copying it once per language. When a copy is forgotten, nothing is loaded and nothing explains why.

Take baseFileName "title.png" and suppose Config.GetLanguage() contributes "EN". Today the coroutine checks the encrypted form of "titleEN.png", then "titleEN.png". If only "title.png" is on disk, both checks fail, count goes from 1 back to 0 for a lone instance, and the image is unchanged. With the new option ticked, the same two checks run first, then the encrypted form of "title.png", then "title.png", which is found and goes on to be requested. With the option unticked, the third and fourth checks never happen and the result is the one we have now.

I want this as an inspector checkbox that starts out false, not as new default behaviour. Some scenes may rely on the picture already assigned to the Image staying put when a language has no file, and switching them silently to another picture would be a visible change nobody asked for. Unity gives a newly introduced serialized field its initial value in scenes and prefabs saved before it existed, so existing objects stay opted out without being touched.

I considered a second file-name field for the fallback, and a list of other languages to try. A separate name field is more flexible, but it means one more string to keep in step with baseFileName on every object, and the natural default is already there. A list of languages raises the question of what form the language part takes. Here it is only ever concatenated into a string, so I do not want to assume more about it than that. A checkbox that reuses baseFileName covers the obvious case with the least to misconfigure.

The lookup needs some reshaping before it can take more candidates. Repeating the encrypted-then-plain pair inside the coroutine for the base name would give four near-identical checks in a row. Instead I put the pair into FindStoredName, which takes a plain name and returns whichever form exists, or null. FindFileName calls it for the language name and, if that yields nothing and the option is on, for the base name. The coroutine then only has to test for null, and its give-up branch keeps its meaning: no candidate exists at all.

The order inside the pair has to stay as it is, encrypted name before plain, because a folder could hold both and the present code prefers the encrypted one. The language name must also be exhausted in both forms before the base name is considered. Otherwise an encrypted base file would win over a plain translated one, which is the wrong picture. Chaining the two calls to FindStoredName gives that order naturally.

One detail is easy to miss. The language name is built from Path.GetFileNameWithoutExtension and Path.GetExtension, so any folder part in baseFileName is dropped. With "ui/title.png" the present code looks for "titleEN.png", not "ui/titleEN.png". If the fallback used baseFileName raw, it would look for "ui/title.png", a different place from its translated siblings. Using Path.GetFileName gives "title.png", so both kinds of file are expected side by side.

A quiet fallback would hide missing translations better than the present behaviour does, since the screen would look plausible. So when the base picture is actually used, I log a warning naming the language file that was wanted and the base file that took its place. It uses the plain names, because an encrypted name in the console would help nobody. It appears only when the option is on and the base file is found, so nothing new is logged for objects that have not opted in.

Process builds the same language name twice, once for its log line and once for its request. Since the name now has a single home in LanguageFileName, I let Process take it from there, with the same text logged and the same file requested. I do not give Process the fallback: it requests the name without checking that any file exists, so it has no point at which a missing file is noticed. Turning it into a second lookup path would change more than this option calls for, and the load at start is the one that matters here.

ChangeSceneAsync waits while isProcessing is true, and CanvasGroupAutoLoadSceneAlpha holds back until it is false, so the fallback must not disturb that flag. It does not need to: a base file that is found is just another filename, and it takes the same route through the rest of the coroutine as a translated one. Scenes that opt in may therefore wait for a download where previously there was none, which is the right outcome because there is now a picture to wait for. When nothing is found, count is still decremented and the flag is left alone.

A test should pin four situations with the option on: a language file in either form beats the base file, an encrypted base name is chosen over a plain one, a plain base file alone is loaded, and no file at all leaves the image unchanged with count back where it started. With the option off, a lone base file must be ignored and no warning logged. A "ui/title.png" case is worth having too, to fix the folder rule. A file that exists but fails to download is a separate matter; the fallback is decided by existence only.

@@ -2,7 +2,9 @@
  * Loads a language-specific image into the Image on this GameObject. The file name is built by
  * inserting Config.GetLanguage() between baseFileName's stem and extension, so "title.png" becomes
  * "title" + language + ".png". ProcessCoroutine first looks for that name passed through
- * Encrypt_Decrypt.EncryptionString and falls back to the plain name. It then downloads the file
+ * Encrypt_Decrypt.EncryptionString and falls back to the plain name. When neither exists and
+ * useBaseFileAsFallback is ticked, the base name without the language part is looked for in the
+ * same two forms. It then downloads the file
  * through UnityWebRequestTexture from FileManager.URI and assigns the result as a sprite. The
  * static count and isProcessing are shared by every instance, so isProcessing reports whether any
  * instance is still loading.
@@ -38,6 +40,14 @@
     string baseFileName = string.Empty;
 
     /// <summary>
+    /// When ticked, the picture named by baseFileName itself is loaded if there is no file for the
+    /// current language. When unticked, the image is left unchanged in that case.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Load the base file itself when there is no file for the current language")]
+    bool useBaseFileAsFallback = false;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     private void Awake()
@@ -63,9 +73,12 @@
     {
         isProcessing = true;
 
-        Debug.Log(Path.GetFileNameWithoutExtension(baseFileName) + Config.GetLanguage() + Path.GetExtension(baseFileName));
-
-        UnityWebRequest req = UnityWebRequestTexture.GetTexture(FileManager.URI + filemanager.FilePath(Path.GetFileNameWithoutExtension(baseFileName) + Config.GetLanguage() + Path.GetExtension(baseFileName)), true);
+        // No existence check here, so useBaseFileAsFallback does not apply.
+        string filename = LanguageFileName();
+
+        Debug.Log(filename);
+
+        UnityWebRequest req = UnityWebRequestTexture.GetTexture(FileManager.URI + filemanager.FilePath(filename), true);
         req.Send();
         while(req.downloadProgress < 1)
         {
@@ -82,20 +95,12 @@
     {
         count++;
 
-        string filename = Encrypt_Decrypt.EncryptionString(Path.GetFileNameWithoutExtension(baseFileName) + Config.GetLanguage() + Path.GetExtension(baseFileName));
+        string filename = FindFileName();
 
         bool decrypt = false;
-        // The encrypted name is tried first; only if FileManager does not find it is the plain
-        // name used.
-        if (filemanager.FileExists(filename) == false)
-        {
-            //暗号化されていないファイルかも
-            filename = Path.GetFileNameWithoutExtension(baseFileName) + Config.GetLanguage() + Path.GetExtension(baseFileName);
-        }
-
-        // When neither name exists, the increment is undone and the image is left unchanged, and
+        // When no candidate exists, the increment is undone and the image is left unchanged, and
         // isProcessing is not touched.
-        if (filemanager.FileExists(filename) == false)
+        if (filename == null)
         {
             //ファイルが存在しない
             count--;
@@ -139,6 +144,57 @@
 
     }
 
+    /// <summary>
+    /// Plain name of the file for the current language; any folder part of baseFileName is dropped.
+    /// </summary>
+    string LanguageFileName()
+    {
+        return Path.GetFileNameWithoutExtension(baseFileName) + Config.GetLanguage() + Path.GetExtension(baseFileName);
+    }
+
+    /// <summary>
+    /// Picks the file to load: the one for the current language or, if useBaseFileAsFallback is
+    /// ticked, the base file. Returns null when there is nothing to load.
+    /// </summary>
+    string FindFileName()
+    {
+        string filename = FindStoredName(LanguageFileName());
+
+        if (filename == null && useBaseFileAsFallback == true)
+        {
+            // The folder part is dropped here too, so both files are expected side by side.
+            string plainBaseName = Path.GetFileName(baseFileName);
+            filename = FindStoredName(plainBaseName);
+            if (filename != null)
+            {
+                Debug.LogWarning(LanguageFileName() + " not found, using " + plainBaseName);
+            }
+        }
+
+        return filename;
+    }
+
+    /// <summary>
+    /// Returns the form of plainName that exists, trying the encrypted name before the plain one,
+    /// or null when FileManager finds neither.
+    /// </summary>
+    string FindStoredName(string plainName)
+    {
+        string encryptedName = Encrypt_Decrypt.EncryptionString(plainName);
+        if (filemanager.FileExists(encryptedName))
+        {
+            return encryptedName;
+        }
+
+        //暗号化されていないファイルかも
+        if (filemanager.FileExists(plainName))
+        {
+            return plainName;
+        }
+
+        return null;
+    }
+
     IEnumerator ProcessingCheck()
     {
         while (true)
